A photo category that is added to its table without an Id is accepted silently, although the database never numbers categories. The mistake can only surface later, far from the code that made it. Adding such a category, or changing one so that it has no Id, should fail at once with an error that says which category it is and what is missing. Categories with an Id must behave as before.

The category table declares Id, Description and Color with plain Columns.Add calls. Its Id has neither AutoIncrement nor AllowDBNull = false, so a DataTable treats a missing Id as an ordinary null. The identity helper further down is different: it sets AutoIncrement with a seed and step of -1, so those tables always hold some number. For a category nothing fills the gap. If a caller forgets the Id, the row goes in without complaint, and the trouble probably starts only when the row is written to the database or looked up by Id.

The shortest cure would be AllowDBNull = false on the column. I decide against it because the framework's message then speaks only of the column and not of the category at fault. When a table is loaded in bulk, it can also turn into a general complaint about constraints. Making the Id an identity column would be wrong too, since it would hide the omission behind an invented negative number. Overriding OnRowChanging lets me check the row just before it is accepted and build a message from its own contents. I throw NoNullAllowedException, the type System.Data already uses for this kind of fault, so a handler written for it or for DataException still fits.

Take a row with Description "Holiday", Color 255 and no Id. At present Rows.Add succeeds and the row's Id reads back as DBNull. With the check, Rows.Add throws, and the message begins "The row with the Description 'Holiday'", names the table, and says that the Id must be given because the database does not number its rows. The same row with Id 3 is added as it is today. If the Description is missing as well, the message says "The row without a Description", so building the error never depends on a value that may be null.

The check applies to the Add and Change actions only. Deleting, accepting or rejecting a row needs no Id check and should not start failing. The base method runs first, so RowChanging subscribers are still called, but one cannot supply the Id in its handler, because a DataRow refuses edits during that event. Duplicate Ids stay outside this change: refusing them could upset code that fills the same table twice. MSAccessDataProvider creates this table, and rows it reads from the database probably pass through the same check. That is harmless as long as its query selects the Id, which still has to be confirmed.

A test should pin down that adding a category without an Id throws NoNullAllowedException, that the message contains the Description, and that the table still has no rows afterwards. It should also set the Id of an existing category to DBNull and expect the same exception, cover a row with neither Id nor Description, and show that a complete category can be added, changed and deleted without an error.

@@ -82,6 +82,16 @@
 				Columns.Add("Description", typeof(string));
 				Columns.Add("Color", typeof(int));
 			}
+
+			/// <summary>
+			/// Refuses a category without an Id when it is added or changed, rather than when it is written.
+			/// </summary>
+			protected override void OnRowChanging(DataRowChangeEventArgs e)
+			{
+				base.OnRowChanging(e);
+				if (e.Action == DataRowAction.Add || e.Action == DataRowAction.Change)
+					CheckIdGiven(e.Row, "Description");
+			}
 		}
 
 		public class SavedQueriesDataTable : DataTable
@@ -104,5 +114,22 @@
 			idColumn.AutoIncrementSeed = -1;
 			idColumn.AutoIncrementStep = -1;
 		}
+
+		/// <summary>
+		/// For a table whose rows the database does not number: throws if the row has no Id.
+		/// The message tells the row by its value in labelColumn.
+		/// </summary>
+		private static void CheckIdGiven(DataRow row, string labelColumn)
+		{
+			if (!row.IsNull("Id"))
+				return;
+
+			string label = row.IsNull(labelColumn)
+				? "without a " + labelColumn
+				: "with the " + labelColumn + " '" + row[labelColumn] + "'";
+			throw new NoNullAllowedException(
+				"The row " + label + " of table " + row.Table.TableName + " has no Id: " +
+				"the database does not number this table's rows, so the Id must be given.");
+		}
 	}
 }
